Obstacle spawning only really works with exactly five columns. Speed, rotation and sprite for each column are fixed in code: column 0 is turned -90 degrees with template 0, column 1 uses template 1, and columns 2 to 4 share template 2. If the run reports more columns, the extra ones get no template copied. They also keep whatever speed multiplier was left over from earlier.

Designers should be able to set, in the inspector, which template and which rotation each column uses. Scenes that set nothing must behave as they do now. Columns beyond the configured ones should get sensible defaults instead of stale values.

Today the per-column look of a spawned obstacle is decided in two places. SetVelocities picks the speed multiplier with a switch on randomColumn that has cases 0 to 4 only, each reading the matching entry of speeds. FixObstacleRotations has a second switch over the same five cases. Case 0 sets the clone's rotation to Euler(0,0,-90) and copies template 0. Case 1 copies template 1. Cases 2, 3 and 4 all copy template 2. The comment in SetVelocities already admits the gap: column values outside 0 to 4 leave speedMultiplier as it was.

The column number comes from Random.Range(0, run.getColumns()) in getRandomX, so its upper bound is whatever the running script reports. That is probably set per level elsewhere. Nothing in this class limits it to five.

Take a run that reports seven columns, with five speeds configured, and suppose the spawn draws column 6. SetVelocities matches no case, so speedMultiplier keeps its earlier value. Because Instantiate copies the component's field values, the clone inherits the multiplier from whichever spawn last set it. FixObstacleRotations matches no case either. The clone keeps Quaternion.identity from Instantiate, and it never gets CloneAttributes, so it shows the spawner's own sprite, scale and collider points. The obstacle appears, but with an arbitrary speed and the wrong look.

The other weakness is that the mapping itself can only change by editing code. A level that wants column 1 rotated, or columns 3 and 4 using different templates, has no way to ask for it. The template array obstaclesObjects and the speeds array are already inspector fields. The column-to-template and column-to-rotation tables are the only per-column data still fixed in code.

My plan is two optional public arrays next to speeds: columnTemplates, holding a template index per column, and columnRotations, holding a z angle in degrees per column. Two small helpers resolve a column. If the array covers the column, its entry wins. Otherwise the helper returns the present default. For the template that is the column number for columns 0 and 1, and 2 for every later column. For the rotation it is -90 for column 0 and 0 for the rest. A scene that leaves both arrays empty therefore gets exactly today's mapping for columns 0 to 4. Unity serialises unset arrays as empty, but a script-created instance could leave them null, so the helpers check for null as well as length.

I also want a way to say "copy nothing for this column", because today the spawner's own look is what an out-of-range column gets. A negative template entry means no attributes are copied. An index past the end of obstaclesObjects still throws from CloneAttributes, as the default mapping does today when fewer than three templates are set. I don't want to turn a configuration mistake into silent fallback.

For speeds, the smallest reasonable change is to read speeds[Mathf.Min(randomColumn, speeds.Length - 1)], so columns beyond the array reuse its last entry. I could keep the switch and add a default branch, but that still leaves the array length tied to five cases. Indexing directly also makes speeds grow naturally with the column count. For columns 0 to 4 with five speeds the result is the same as the switch.

With an empty speeds array, the index becomes -1 and throws. The old code threw too, on speeds[0]. So misconfiguration fails loudly in both versions, which is what I want.

I considered mirroring speeds and adding a per-column GameObject array in place of template indices. That would duplicate references, and it would break the present sharing, where three columns point at one template. Indices into obstaclesObjects keep the templates in one list and make sharing explicit.

FixObstacleRotations becomes two lookups: set the rotation from GetColumnRotation, then copy the template from GetTemplateIndex when it is non-negative. Columns other than 0 now get an explicit Euler(0,0,0). That equals the identity the clone already has from Instantiate, so nothing visible changes for them. The old code rotated before copying attributes, and I keep that order. CloneAttributes touches sprite, localScale, collider points and the trail, never rotation, so order does not matter anyway.

The free-placement path in getRandomX sets randomColumn to 0 and calls SetVelocities with it. That clone still gets speeds[0], the column 0 rotation (-90 unless overridden) and the column 0 template. The comment there stays true, and CloneItem still calls getRandomX before FixObstacleRotations, so randomColumn is set when the lookups run.

Now the same seven-column example under the new code, with columnTemplates and columnRotations left empty. Column 6 gets speeds[4], template 2 and rotation 0, like its neighbours 2 to 4. If a designer sets columnTemplates to {0, 1, 2, 1, 0} and columnRotations to {-90, 0, 0, 0, -90}, column 4 uses template 0 turned -90 degrees, column 3 uses template 1, and column 6 falls back to template 2 unrotated. A columnTemplates entry of -1 for column 2 leaves that clone with the spawner's own sprite and collider.

Comments that would turn false need updating: the class header's description of how a column picks its look, the "outside 0 to 4" note in SetVelocities, and the mapping comment in FixObstacleRotations. The new fields get a short comment on what an empty array means.

A test should pin down three things. First, with both arrays empty and five speeds, columns 0 to 4 produce the same multiplier, rotation and template as the old switches. Second, a column past the arrays gets the last speed, template 2 and no rotation. Third, configured entries, including a negative template, are honoured.

@@ -2,7 +2,8 @@
  * Spawns obstacles whose chance of appearing rises or falls with the run's speed, interpolated
  * between two SpeedVsProb rules. Each clone is placed either in a random column or at a random X
  * across the screen. The chosen column sets the clone's speed multiplier, rotation and the sprite,
- * scale and collider copied from one of the template objects. With destroyOnCollision set, an
+ * scale and collider copied from one of the template objects; the template and rotation per
+ * column can be set with columnTemplates and columnRotations. With destroyOnCollision set, an
  * obstacle removes other obstacles it hits and removes itself on reaching the borders.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     public GameObject[] obstaclesObjects;
     public float[] speeds;
+
+    // Optional per-column overrides. Columns they do not cover use the defaults: column 0 uses
+    // template 0 turned -90 degrees, column 1 uses template 1 and every later column uses
+    // template 2, unrotated. A negative template index keeps the clone's own look.
+    public int[] columnTemplates;
+    public float[] columnRotations;
 
     int randomColumn;
 
@@ -76,26 +83,37 @@
     void SetVelocities(int randomColumn)
     {
 
-        // Column values outside 0 to 4 leave speedMultiplier as it was.
-        switch(randomColumn)
+        // Columns past the end of speeds reuse its last entry.
+        speedMultiplier = speeds[Mathf.Min(randomColumn, speeds.Length - 1)];
+      
+    }
+
+    int GetTemplateIndex(int column)
+    {
+        if(columnTemplates != null && column < columnTemplates.Length)
         {
-            case 0:
-                speedMultiplier = speeds[0];
-                break;
-            case 1:
-                speedMultiplier = speeds[1];
-                break;
-            case 2:
-                speedMultiplier = speeds[2];
-                break; 
-            case 3:
-                speedMultiplier = speeds[3];
-                break;
-            case 4:
-                speedMultiplier = speeds[4];
-                break;
+            return columnTemplates[column];
         }
-      
+        // Default mapping: columns 0 and 1 use their own template, later columns share template 2.
+        if(column < 2)
+        {
+            return column;
+        }
+        return 2;
+    }
+
+    float GetColumnRotation(int column)
+    {
+        if(columnRotations != null && column < columnRotations.Length)
+        {
+            return columnRotations[column];
+        }
+        // Default: only column 0 is turned.
+        if(column == 0)
+        {
+            return -90;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -150,27 +168,14 @@
 
     private void FixObstacleRotations(GameObject newItem)
     {
-        // Column 0 is turned -90 degrees and uses template 0, column 1 uses template 1, and
-        // columns 2 to 4 all share template 2.
-        switch(randomColumn)
+        // Rotation and template come from columnRotations and columnTemplates when they cover the
+        // column; otherwise column 0 is turned -90 degrees and uses template 0, column 1 uses
+        // template 1, and every later column shares template 2. A negative template copies nothing.
+        newItem.transform.rotation = Quaternion.Euler(new Vector3(0,0,GetColumnRotation(randomColumn)));
+        int template = GetTemplateIndex(randomColumn);
+        if(template >= 0)
         {
-            case 0:
-                newItem.transform.rotation = Quaternion.Euler(new Vector3(0,0,-90));
-                CloneAttributes(newItem, 0);
-                break;
-            case 1:
-                CloneAttributes(newItem, 1);
-                break;    
-            case 2:
-                CloneAttributes(newItem, 2);
-                break; 
-            case 3:
-                CloneAttributes(newItem, 2);
-                break;
-            case 4:
-                CloneAttributes(newItem, 2);
-                break;
-               
+            CloneAttributes(newItem, template);
         }
       
     }
